When a player types or pastes an invite code that is too long, the board silently cuts it to six characters. Nothing shows how many characters are entered, how many are allowed, or that part of the text has just been dropped, so a wrong paste is easy to send unnoticed. The board should be able to show the entered and allowed character counts, and a hint that is visible only while the latest edit was too long. Both displays must be optional, so that a prefab without them works as it does today. The limit stays at six.

SetInput is where the invite code is limited. It compares str.Length with 6, assigns str.Substring(0, 6) to m_codeInput.value when the text is longer, and assigns str unchanged otherwise. The limit itself works. The problem is that the method knows it has dropped characters and does nothing with that knowledge. The player only sees a field that stops growing.

A paste shows the gap best. With "ABCDEFGH", the present comparison is 8 > 6, so the input ends up as "ABCDEF" and the last two characters disappear without any sign. With "ABCD", the comparison is 4 > 6, which is false, so the text stays as it is. In neither case does the method tell the player that six is the maximum. Since OK passes on the current text, a player who pasted the wrong thing can send its first six characters without noticing.

I want two separate displays, because they answer two separate questions. A counter says how far along the code is and what the maximum is. A tip says that the latest edit lost something. The counter alone is not enough: after pasting "ABCDEFGH" it reads 6/6, which is exactly what a correct "ABCDEF" gives. Only the tip distinguishes those two cases, so both are needed for the player to understand what happened.

The number six now has two readers, the cut and the counter, and they must agree. I therefore put it in a constant, MaxCodeLength, and use it in the comparison, in the Substring call and in the counter text. I considered making it a serialized field, but nothing here calls for a different length on another board, and a wrong inspector value would silently change which codes can be entered. A constant keeps the limit exactly where it is today.

Another way would be to refuse short codes, for instance by making OK do nothing below six characters. I decide against it. The present lines treat six as a maximum and say nothing about a minimum, so a shorter text is accepted today, and I have no ground here for calling it invalid. The displays inform the player and leave the decision to whatever receives the text. That also means I do not have to touch the OK wiring at all.

The order of work inside SetInput matters. Its comment already considers that assigning m_codeInput.value may raise onChange again. In that case the inner pass receives "ABCDEF", finds that it fits, and hides the tip. If the outer pass showed the tip before the assignment, the inner pass would erase it at once. So I work out isCut first, assign the value second, and update the counter and the tip last. The outer pass then finishes with ShowCutTip(true), whether or not the inner pass takes place.

For the same input, the new lines give this. "ABCDEFGH" sets isCut to true, the input holds "ABCDEF", the counter shows 6/6 and the tip is visible. If the player then deletes one character, SetInput receives "ABCDE", isCut is false, the counter shows 5/6 and the tip goes away. "ABCDEF" typed exactly is the boundary case: 6 > 6 is false, so the counter shows 6/6 and the tip stays hidden. The text kept in the input is the same as under the present lines in all three cases.

The counter reads its length from m_codeInput.value after the assignment, not from str. If the input component filters characters by its own settings, the two can differ, and the player should see a number that matches the field. The tip, on the other hand, has to depend on str, because by the time the value is assigned the extra characters are already gone. Should the component on the prefab already impose a limit of six of its own, the tip would probably never appear, and the counter would still be right.

Init needs its own update. It sets the input to an empty string, and the handler is only removed and attached after that, so on a first run nothing would have filled the counter or hidden the tip. The label would show whatever text it was saved with until the first keystroke. I call RefreshCodeCount and ShowCutTip(false) directly after the input is emptied, which gives 0/6 and no tip. The same calls cover a repeated Init, so a tip left over from an earlier visit does not reappear with an empty field.

Both new references are serialized and may be left unset. RefreshCodeCount and ShowCutTip each return early when their own reference is null, so a prefab can use one, both or neither. This matters because ui_Welfare_InvitationCodeItemWindow is mapped to UiGetInviteRewardDesigner, and that prefab has no values for the new fields until somebody assigns them. Until then, the board behaves as it does now. The label and the tip object still have to be added to the prefab as a separate step.

A few comments have to follow. The header describes the cut and should also mention the counter and the tip. The summary of Init lists what stays unwired when the logic cast gives null, and both displays belong on that list, because they then keep the state saved in the prefab. The summary of SetInput must explain why the displays are updated after the assignment, since that order looks arbitrary and could easily be reversed later. The signature of SetInput stays public and takes the same string.

A test should pin down SetInput with four, six and eight characters, checking the input value, the counter text and the tip's active state each time. It should also cut a text, follow it with a short one, and confirm that the tip disappears. A second Init after a cut should end with 0/6 and a hidden tip. Finally, running the same inputs with both references unset should give the same input values and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the invite-reward board. Init fills the reward icons from the game config and wires the
- * code input and OK button; from then on every edit to the input is cut to six characters. OK
- * passes the current text to the invite-reward logic. If the logic is not the expected type, Init
- * stops before any of this wiring.
+ * code input and OK button; from then on every edit to the input is cut to six characters. An
+ * optional counter shows how much of the code is entered, and an optional tip is visible while the
+ * latest edit had to be cut. OK passes the current text to the invite-reward logic. If the logic is
+ * not the expected type, Init stops before any of this wiring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class UiGetInviteRewardDesigner : NGUIDesignerBase
     {
+        /// <summary>
+        /// Longest invite code the input keeps. The cut and the counter both read it.
+        /// </summary>
+        const int MaxCodeLength = 6;
+
         [SerializeField]
         [Header("邀请码输入")]
         UIInput m_codeInput;
@@ -24,12 +30,18 @@
         [SerializeField]
         [Header("奖励")]
         UiCommonSmallItemPanel[] m_uiAwardItem;
+        [SerializeField]
+        [Header("邀请码字数(可不填)")]
+        UILabel m_codeCountLabel;
+        [SerializeField]
+        [Header("邀请码超长提示(可不填)")]
+        GameObject m_codeCutTip;
 
         UiWelfareGetInviteRewardLogic m_iLogic;
 
         /// <summary>
         /// The cast is taken before base.Init. A null result leaves the rewards, input and button
-        /// unwired.
+        /// unwired, and the counter and the tip stay as the prefab has them.
         /// </summary>
         public override void Init()
         {
@@ -45,6 +57,10 @@
             if (m_codeInput != null)
             {
                 m_codeInput.value = string.Empty;
+                // On a first Init no handler is attached yet, so the counter and the tip are set
+                // here.
+                RefreshCodeCount();
+                ShowCutTip(false);
                 // Removing the handler before adding it keeps a single handler when Init runs more
                 // than once.
                 EventDelegate.Remove(m_codeInput.onChange, NeedAncientJadeInput);
@@ -102,23 +118,47 @@
         }
 
         /// <summary>
-        /// Keeps only the first six characters, so "ABCDEFGH" becomes "ABCDEF". If assigning the
-        /// value raises onChange again, the second pass sees six or fewer characters and leaves the
-        /// text as it is.
+        /// Keeps only the first MaxCodeLength characters, so "ABCDEFGH" becomes "ABCDEF". If
+        /// assigning the value raises onChange again, the second pass sees a text that fits, leaves
+        /// it as it is and hides the tip. The counter and the tip are therefore updated after the
+        /// assignment, so that the outer pass decides what is shown.
         /// </summary>
         public void SetInput(string str)
         {
             if (m_codeInput != null)
             {
-                if (str.Length > 6)
-                {
-                    m_codeInput.value = str.Substring(0, 6);
-                }
-                else
-                {
-                    m_codeInput.value = str;
-                }
+                bool isCut = str.Length > MaxCodeLength;
+                m_codeInput.value = isCut ? str.Substring(0, MaxCodeLength) : str;
+                RefreshCodeCount();
+                ShowCutTip(isCut);
             }
+        }
+
+        /// <summary>
+        /// Shows the entered and the allowed length, so "ABCD" gives "4/6". The length is read from
+        /// the input, which must be set. Without a label nothing happens.
+        /// </summary>
+        void RefreshCodeCount()
+        {
+            if (m_codeCountLabel == null)
+            {
+                return;
+            }
+            int count = m_codeInput.value.Length;
+            m_codeCountLabel.text = string.Format("{0}/{1}", count, MaxCodeLength);
+        }
+
+        /// <summary>
+        /// Shows the tip when the latest edit was cut and hides it otherwise. Without a tip object
+        /// nothing happens.
+        /// </summary>
+        void ShowCutTip(bool isCut)
+        {
+            if (m_codeCutTip == null)
+            {
+                return;
+            }
+            m_codeCutTip.SetActive(isCut);
         }
     }
 }
